The operator detail page takes its certified flag, start date and expiration date from whichever certification happens to come first for the operator. Someone who has been recertified can therefore appear as not certified, with old dates, although a valid certification is on record. These three fields should describe the certification in force now. If none is in force, they should describe the one that expires latest, with undated ones used only when nothing else exists. Operators with one certification or none should see no difference, and the meaning of the certified flag should stay as it is.

The detail lookup collects the operator's certifications and, when there is at least one, keeps `opt.Certifications.First()` in `temp`. Everything the page says about certification status comes from that object: `Certified` is "true" when its `ExpirationDate` is later than the current time, and `ExpirationDate` and `StartDate` are formatted from it. No ordering is applied before `First()`, so the answer depends on the sequence in which the entities arrive. With one certification that does no harm. With several, the page may describe any of them.

Take an operator with certification A running from 1 March 2022 to 1 March 2023 and B from 1 March 2024 to 1 March 2025, viewed on 10 June 2024. If A comes first, the present lines give `Certified` as "false" along with A's dates, even though B is valid that day. With the new choice, A is held at first, then B replaces it because B is in force and A is not, so the page gets "true" and B's dates. If B comes first it is kept, so the sequence no longer matters.

The obvious small repair is to sort by expiration descending and still take the first. That handles A and B but goes wrong on early renewals. Suppose B is joined by C, running from 1 March 2025 to 1 March 2026. On the same June day the latest expiration belongs to C, and the page would show a start date still to come while B is the certification actually in effect. So I rank a certification in force above one that is not, and use the expiration date only to decide between two of equal standing.

In force means that the expiration is later than now and the start is either absent or not later than now. I treat a missing start date as already started, because the existing flag never looks at the start date and an undated start gives no ground to pass over an otherwise valid certification. A missing expiration cannot count as in force, since the page already reports such a certification as "false" with "-" for the date, and I want the choice to agree with that reading.

When nothing is in force, the one that expires latest is used. For someone whose certifications have all lapsed, that is the most recent lapse, which is the useful thing to show. An undated certification loses to any dated one and is picked only when every certification lacks an expiration. On equal standing and equal expiration the earlier one in the sequence stays, so exact ties resolve as they do today. One case deserves a mention: if the only unexpired certification has not started yet, it is selected and `Certified` reads "true", just as it does today for an operator holding only that one. Tightening the flag itself is a separate question and I leave it alone.

I read the clock once and use that instant both for the choice and for the flag. Otherwise a certification expiring between two readings could be chosen as in force and then reported as not certified. The dates carry an offset, so a `DateTimeOffset` compares with them directly, and the formatting of the two date strings is untouched.

The selection goes into a private method that returns null for an empty collection, which means the existing branch filling empty strings still handles operators without certifications. The null check on the collection stays with the caller. `GetOperatorDetailData` keeps its signature, which matters because the edit and load paths call it directly. They receive the same DTO, with different certification values only where an operator has more than one. The file header speaks of first-certification status, so that wording has to change too.

Tests should run A and B in both sequences and expect B each time, then B and C in both sequences and again expect B. Further cases worth pinning are two lapsed certifications yielding the later expiration, an undated one beside a lapsed one yielding the lapsed one's dates, and a single certification giving the same three strings as before.

@@ -2,7 +2,8 @@
  * Answers an operator-detail request by loading one operator record and flattening it into a page
  * DTO. GetData takes the operator key from the first request parameter and hands it to
  * GetOperatorDetailData, which copies contact fields, home location, first role, manager,
- * first-certification status and location lists. Assigned locations are the operator's location
+ * certification status and location lists. The status describes the certification in force, or the
+ * latest to expire when none is in force. Assigned locations are the operator's location
  * links not in the D state. Unassigned locations are all operator home locations whose IDs are not
  * among those. The home location's facility is found by climbing the location parent chain.
  * SetData returns null.
@@ -70,11 +71,13 @@
 
             var certifications = opt.Certifications;
             CertificationDO temp = null;
-            // Only the first certification drives Certified, ExpirationDate and StartDate. The
+            // One instant serves both the choice of certification and the Certified flag.
+            DateTimeOffset now = DateTimeOffset.Now;
+            // Only the current certification drives Certified, ExpirationDate and StartDate. The
             // full certification list is fetched separately further down.
-            if (certifications != null && certifications.Count != 0)
-            {
-                temp = opt.Certifications.First();
+            if (certifications != null)
+            {
+                temp = GetCurrentCertification(certifications, now);
             }
             
             OperatorDetailDTO dto = new OperatorDetailDTO();
@@ -136,7 +139,7 @@
             {
                 // With no expiration date the comparison is false, so Certified is "false" and
                 // ExpirationDate is "-". A date in the future gives "true".
-                dto.Certified = (((temp.ExpirationDate > System.DateTime.Now))) ? "true" : "false";
+                dto.Certified = (temp.ExpirationDate > now) ? "true" : "false";
                 dto.ExpirationDate = !temp.ExpirationDate.HasValue ? "-" : temp.ExpirationDate.Value.DateTime.ToString();
                 dto.StartDate = !temp.StartDate.HasValue ? "-" : temp.StartDate.Value.DateTime.ToString();
             }
@@ -179,6 +182,34 @@
                 
             return dto;
 
+        }
+
+        /// <summary>
+        /// Picks the certification that describes the operator's status at the given time. One in
+        /// force (started and not expired) wins over one that is not; between equals the later
+        /// expiration wins, and a missing expiration ranks last. Returns null for an empty list.
+        /// </summary>
+        private CertificationDO GetCurrentCertification(IEnumerable<CertificationDO> certifications, DateTimeOffset now)
+        {
+            CertificationDO current = null;
+            bool currentInForce = false;
+            foreach (CertificationDO cert in certifications)
+            {
+                // A missing start date counts as already started.
+                bool inForce = cert.ExpirationDate > now
+                    && (!cert.StartDate.HasValue || cert.StartDate.Value <= now);
+                bool expiresLater = current != null && cert.ExpirationDate.HasValue
+                    && (!current.ExpirationDate.HasValue || cert.ExpirationDate.Value > current.ExpirationDate.Value);
+
+                if (current == null
+                    || (inForce && !currentInForce)
+                    || (inForce == currentInForce && expiresLater))
+                {
+                    current = cert;
+                    currentInForce = inForce;
+                }
+            }
+            return current;
         }
 
         private OperationLocationDTO[] GetAssignedLocations(OperatorDO op)
